A check-in order line can be built with no tray number, a blank barcode, a quantity of zero or less, no check-in detail it belongs to, or a use date earlier than its create date. Nothing says whether such a line is fit to be stored, so each caller has to repeat those checks or skip them. I want the model itself to report whether a line is complete and consistent, listing every problem in readable form. It must not throw and must not change the values, because half-filled instances are still used as search criteria.

Today this class is a plain holder. Every property passes its value straight through to a private field, and no rule about what makes a sensible order line lives anywhere in it. The defaults show where the gaps are. `checkInDetailId` starts at 0 and is documented as "0 until set". `taryNO` and `barCode` start as null. `checkInOrderNumber` starts at 0. Both dates are nullable and may be null. A freshly built instance, or one only partly filled in, looks exactly like a finished one.

The rules a real line has to meet follow from what the fields mean. A line must point at a check-in detail row. It needs a tray number and a barcode to be found again. A received quantity of zero or less makes no sense. If both a create date and a use date are known, the use date must not come before the create date. None of this is checked here. From what I know of the data layer, the line is filled by copying values across from a check-in detail: `BarCode`, `CheckInOrderNumber`, `CreateDate`, `UseDate` and so on. Whatever comes in is accepted silently.

The obvious place for rules seems to be the setters, but they cannot throw. The data layer assigns properties one at a time, so a date-order check in the `UseDate` setter would depend on whether `CreateDate` had already been set. Instances are also built deliberately incomplete as search criteria. The inbound tests create `new CheckInOrderModel { CheckInDetailId = ..., BarCode = "none" }` just to count matches, with no tray number and a quantity of 0. Throwing setters would break those calls, and so would setters that trim or normalise. The values have to stay exactly as given.

So I want a separate check that looks at the whole object at once and reports without interfering. It will be a method that returns a list of readable messages, one per problem, plus a boolean property for callers that only need yes or no. A list is better than stopping at the first failure, because someone fixing a record from a screen or an import wants every problem at once. The list needs `System.Collections.Generic`, so that import comes in next to `using System;`.

The checks run in field order, so the messages come out in a predictable sequence:

- `checkInDetailId <= 0` is reported as a missing link to a detail row.
- A null, empty or whitespace-only `taryNO` is reported as required.
- The same goes for `barCode`.
- `checkInOrderNumber <= 0` is reported as needing to be greater than 0.
- If both `createDate` and `useDate` have values and `useDate.Value < createDate.Value`, the use date is reported as earlier than the create date.

The comparison is a strict less-than on full `DateTime` values, so equal dates pass. If either date is null, nothing is reported, which keeps the existing documented meaning of null as "no date".

For the blank test I use a small private static helper, `text == null || text.Trim().Length == 0`. It treats a barcode of spaces the same as a missing one. Calling `Trim` only inside the check leaves the stored value untouched.

`Status` is deliberately left unchecked. The class documents that the meaning of each value is not defined here. The data layer sets it from an enum cast (the `等待上传` value). Validating it would tie this model to that enum's numbers. I will extend the `Status` comment to say validation ignores it, so nobody thinks the omission is an oversight. `CheckInOrderDate` is not checked either: it always has a value, defaulting to the construction moment.

Several comments need updating so they stay true. The header describes a holder whose properties "only pass values through to their fields". That remains true of the properties, but the class now also offers a whole-line check, and the header should say so. The `CheckInDetailId` comment gains a note that 0 is reported as missing. The quantity comment states the greater-than-0 rule. `UseDate` gets a short comment on how it relates to `CreateDate`. The `CreateDate` comment about nullable dates stays valid as it is.

Two examples. Take a line with `CheckInDetailId = 7`, `TaryNO = "T01"`, `BarCode = "  "` and `CheckInOrderNumber = 0`, with no dates. Today nothing can say anything about it. With the new check, `GetValidationErrors()` returns two messages in this order: "BarCode is required." and "CheckInOrderNumber must be greater than 0.", and `IsValid` is false. Now take a line with `CheckInDetailId = 7`, `TaryNO = "T01"`, `BarCode = "690123"`, `CheckInOrderNumber = 5`, `CreateDate = 2024-03-10` and `UseDate = 2024-03-01`. It yields exactly one message, "UseDate must not be earlier than CreateDate.". Setting `UseDate` to 2024-03-10 as well clears it.

Callers see no other difference. No property, default or field changes. The search-criteria objects in the tests still compile and still count the same rows. The data layer's property-by-property copying behaves as before. `CheckInOrderDetailModel` derives from this class, so it inherits the check on the base fields. Whether it later wants its own additional rules is its business. A hiding member of the same name there would only warn, though I expect there is none.

Calling `IsValid` builds the list each time. That is cheap for five comparisons and avoids keeping a cached answer that goes stale after any setter runs.

Tests should pin down several things:

- A fully filled, consistent line gives an empty list and `IsValid` true.
- A default-constructed instance reports the detail id, tray, barcode and quantity in that order, and nothing about dates.
- A whitespace-only barcode counts as blank while the property still returns the original spaces.
- Equal create and use dates pass, and a use date one tick earlier fails.
- A null on either side of the date pair is never reported.
- `Status` set to any value, including negatives, never produces a message.

@@ -2,9 +2,11 @@
  * A data holder for a check-in order line: its own id, the detail id it belongs to, TaryNO,
  * BarCode, a quantity, optional dates, a creator string, an order date and an integer status. The
  * properties only pass values through to their fields; CheckInOrderDetailModel builds on this
- * class.
+ * class. GetValidationErrors and IsValid check the whole line before it is stored, without
+ * throwing and without changing any value, so partly filled instances still work as criteria.
  */
 using System;
+using System.Collections.Generic;
 
 namespace WMS.Model
 {
@@ -19,7 +21,8 @@
         }
 
         /// <summary>
-        /// Links the order line to a check-in detail row; 0 until set.
+        /// Links the order line to a check-in detail row; 0 until set, which validation reports as
+        /// a missing link.
         /// </summary>
         private int checkInDetailId = 0;
 
@@ -44,6 +47,7 @@
         }
         /// <summary>
         /// The quantity for this order line, starting at 0.
+        /// Validation requires it to be greater than 0 before the line is stored.
         /// </summary>
         private int checkInOrderNumber = 0;
 
@@ -64,6 +68,10 @@
             set { createDate = value; }
         }
 
+        /// <summary>
+        /// When both dates are set, validation requires UseDate not to be earlier than CreateDate;
+        /// a null on either side is not reported.
+        /// </summary>
         private DateTime? useDate = null;
 
         public DateTime? UseDate
@@ -93,6 +101,7 @@
         }
         /// <summary>
         /// An integer status starting at 0; the meaning of each value is not defined in this class.
+        /// Validation leaves it unchecked for that reason.
         /// </summary>
         private int status = 0;
 
@@ -101,5 +110,48 @@
             get { return status; }
             set { status = value; }
         }
+
+        /// <summary>
+        /// True when GetValidationErrors finds nothing wrong with this order line.
+        /// </summary>
+        public bool IsValid
+        {
+            get { return GetValidationErrors().Count == 0; }
+        }
+
+        /// <summary>
+        /// Checks the order line as a whole and returns one message per problem, in field order;
+        /// an empty list means the line can be stored. Nothing is changed and nothing is thrown.
+        /// </summary>
+        public List<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+            if (checkInDetailId <= 0)
+            {
+                errors.Add("CheckInDetailId must refer to a check-in detail row.");
+            }
+            if (IsBlank(taryNO))
+            {
+                errors.Add("TaryNO is required.");
+            }
+            if (IsBlank(barCode))
+            {
+                errors.Add("BarCode is required.");
+            }
+            if (checkInOrderNumber <= 0)
+            {
+                errors.Add("CheckInOrderNumber must be greater than 0.");
+            }
+            if (createDate.HasValue && useDate.HasValue && useDate.Value < createDate.Value)
+            {
+                errors.Add("UseDate must not be earlier than CreateDate.");
+            }
+            return errors;
+        }
+
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
     }
 }
